SysLog Enquiry lists every record of the chosen days, so finding the few lines about one host, one severity or one message means scrolling through the whole grid by eye. The same is true of the alert log enquiry built on this form. Users want a text box next to the dates: a search should list only the records whose shown columns contain that text. Matching should ignore case unless a "Match case" box is ticked. An empty box should list everything, as today. Pressing Enter in the form should run the search.

The Search handler is simple. It clears m_lstLog and walks the lines CLog.ReadLines returns for the folder and log type. It passes each line through SplitRecord and adds a ListViewItem for every array that is not null. The only narrowing is the date range from m_dtpFrom and m_dtpTo, plus whatever SplitRecord rejects. SplitRecord rejects only lines that do not split into six fields. A busy device can write thousands of records in one day, and the grid has no sorting or find. Someone who wants the lines about a single interface, host or severity has nothing to help them.

The alert log enquiry derives from this form and overrides SplitRecord. If I put the filter in the base form, on the columns SplitRecord returns, both forms get it with no change to the derived class. That is also why the filter belongs after SplitRecord and not on the raw line. For a syslog record the raw line still holds the mnemonic in the fifth field, and SplitRecord drops it. If I matched the raw line, rows would show up whose visible columns don't contain the text at all. Matching the five strings that become the row keeps the rule simple: a row is listed if one of its cells contains the text. Another log's layout is handled the same way, because matching only ever sees the columns its SplitRecord produces.

Take the line "2024-03-01 10:00:00,router1,local7,Warning,LINK-3-UPDOWN,Interface Gi0/1 down". Today it always becomes the row 2024-03-01 10:00:00 / router1 / local7 / Warning / Interface Gi0/1 down. With the text "gi0/1" and Match case clear, the description matches ignoring case, so the row is listed. With Match case ticked, "gi0/1" is not in "Gi0/1", so the row is skipped. With the text "UPDOWN" the row is skipped whatever the box says, because the mnemonic is not one of the shown columns. With the box empty, the row is listed exactly as it is now.

An empty box must mean no filter. Otherwise the form stops being usable as a plain day listing, and existing users would have to learn a new step. I test for a zero-length text and keep every record. I don't trim the text. A user who types a leading space, for example to find " down" as a separate word, gets what they typed. A box holding only spaces is unusual enough that taking it literally is acceptable.

For case-insensitive matching the designer code suggests an old framework. AutoScaleBaseSize and Controls.AddRange are its marks. So I avoid the string.IndexOf overload that takes a StringComparison. I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase, or CompareOptions.None when Match case is ticked. That works on every framework version, and it matches the way users see the text in the grid. It needs a using for System.Globalization, which is the only new import. Ordinal comparison would also work. But the culture comparison keeps the two modes consistent with each other, which is more important here than speed.

I read the text and the check box once, into locals at the top of the handler, before the loop. Then every line of one search is held to the same filter, and the loop does not read control properties thousands of times. The test lives in a small private helper taking the array, the text and the case flag. I keep it private, not virtual. A derived form already controls what the columns are through SplitRecord. Letting it also redefine matching is more surface than this feature needs. The helper skips a null cell. Base SplitRecord never produces one, because Split never yields null elements. An override might, and a null cell should simply not match rather than throw.

The condition in the loop becomes "arr is not null and the helper accepts it". Lines that SplitRecord rejects are still skipped first, so the helper never sees null. Rows are still added in the order ReadLines returns them. The grid is still cleared first, so a second search with a different text replaces the rows of the first. The existing comment about clearing stays true.

On the form I add a label, a text box and a check box in the row of the date pickers. The dates end at x 328, and the grid and Close button reach x 784. I place the label at 344, the text box from 376 to 576, and the check box from 592 to 688. The Search button moves from 344 to 704, level with Close below it. This keeps the filter fields between the dates and the button that uses them. Leaving Search where it is and putting the new fields to its right would read as if they came after the search.

Tab order should follow that layout. The label takes TabIndex 4, so its access key in "&Text:" focuses the text box at 5. The check box takes 6, Search 7, the grid 8 and Close 9. The access keys must not clash with &Search and &Close. So the label uses T and the check box uses "&Match case".

Enter is the natural way to run a search after typing text. Today the form only has a CancelButton. I set AcceptButton to m_btnSearch, so Enter anywhere in the form except on the Close button, the date pickers included, runs the search. Escape still closes through CancelButton. Nothing else sets an AcceptButton, and the Close button keeps its DialogResult, so closing behaves as it does now.

The new controls must be declared as fields, created with the others at the top of InitializeComponent, given property blocks in the designer's style, and added to Controls.AddRange. Otherwise they never show. They go next to m_btnSearch in each of those places, so the file still reads in layout order.

The comments need mending. The header says lines are skipped when SplitRecord rejects them, and that is no longer the whole story. The class summary says the form lists all records saved on the chosen days. The handler's summary says it lists the records of the days from m_dtpFrom to m_dtpTo. Each gains a mention of the text filter, and the header notes that a derived form's text is sought in its own columns.

The main window builds the form with its parameterless constructor, and a test checks that the menu item opens this type. Neither depends on the layout or on what Search lists, so both still work. The alert log form inherits the controls and the filter. It probably sets different column headers but keeps five columns, which the filter does not care about.

A test should pin down the behaviour in the example. An empty text keeps every record SplitRecord accepts. A lower-case text matches a mixed-case description when Match case is clear, and fails to match it when Match case is ticked. Text found only in the mnemonic does not keep a syslog row. Text found in the host column alone does keep it. A second search with a narrower text leaves only the matching rows.

@@ -2,19 +2,23 @@
  * Lists the saved syslog records of a range of days in a grid. Search empties the grid and reads
  * the chosen days' lines through CLog.ReadLines, from the folder CSysConfig.getLogFolder gives for
  * m_intLogFile and for the log type in m_strLogType. SplitRecord turns each line into a row, and
- * lines it rejects are skipped. A derived form can set the two protected fields and override
- * SplitRecord to read another log into the same five columns.
+ * lines it rejects are skipped. When the Text box is not empty, only rows with a column that
+ * holds its text are listed, ignoring case unless Match case is ticked. A derived form can set
+ * the two protected fields and override SplitRecord to read another log into the same five
+ * columns, and the text is then sought in those columns.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SysLogMgr
 {
 	/// <summary>
-	/// Report > SysLog Enquiry: the syslog records saved on the days chosen, read from the daily
-	/// system logs in the [LogFile] 0 folder. frmAlertLogEnquirycs does the same for the alert log.
+	/// Report > SysLog Enquiry: the syslog records saved on the days chosen, optionally only those
+	/// holding a given text, read from the daily system logs in the [LogFile] 0 folder.
+	/// frmAlertLogEnquirycs does the same for the alert log.
 	/// </summary>
 	public class frmLogEnquiry : System.Windows.Forms.Form
 	{
@@ -22,6 +26,9 @@
 		private System.Windows.Forms.DateTimePicker m_dtpFrom;
 		private System.Windows.Forms.Label m_lblTo;
 		private System.Windows.Forms.DateTimePicker m_dtpTo;
+		private System.Windows.Forms.Label m_lblText;
+		private System.Windows.Forms.TextBox m_txtText;
+		private System.Windows.Forms.CheckBox m_chkMatchCase;
 		private System.Windows.Forms.Button m_btnSearch;
 		protected System.Windows.Forms.ListView m_lstLog;
 		private System.Windows.Forms.ColumnHeader m_col1;
@@ -54,6 +61,9 @@
 			this.m_dtpFrom = new System.Windows.Forms.DateTimePicker();
 			this.m_lblTo = new System.Windows.Forms.Label();
 			this.m_dtpTo = new System.Windows.Forms.DateTimePicker();
+			this.m_lblText = new System.Windows.Forms.Label();
+			this.m_txtText = new System.Windows.Forms.TextBox();
+			this.m_chkMatchCase = new System.Windows.Forms.CheckBox();
 			this.m_btnSearch = new System.Windows.Forms.Button();
 			this.m_lstLog = new System.Windows.Forms.ListView();
 			this.m_col1 = new System.Windows.Forms.ColumnHeader();
@@ -96,12 +106,35 @@
 			this.m_dtpTo.Size = new System.Drawing.Size(120, 21);
 			this.m_dtpTo.TabIndex = 3;
 			// 
+			// m_lblText
+			// 
+			this.m_lblText.Location = new System.Drawing.Point(344, 12);
+			this.m_lblText.Name = "m_lblText";
+			this.m_lblText.Size = new System.Drawing.Size(32, 16);
+			this.m_lblText.TabIndex = 4;
+			this.m_lblText.Text = "&Text:";
+			// 
+			// m_txtText
+			// 
+			this.m_txtText.Location = new System.Drawing.Point(376, 8);
+			this.m_txtText.Name = "m_txtText";
+			this.m_txtText.Size = new System.Drawing.Size(200, 21);
+			this.m_txtText.TabIndex = 5;
+			// 
+			// m_chkMatchCase
+			// 
+			this.m_chkMatchCase.Location = new System.Drawing.Point(592, 8);
+			this.m_chkMatchCase.Name = "m_chkMatchCase";
+			this.m_chkMatchCase.Size = new System.Drawing.Size(96, 21);
+			this.m_chkMatchCase.TabIndex = 6;
+			this.m_chkMatchCase.Text = "&Match case";
+			// 
 			// m_btnSearch
 			// 
-			this.m_btnSearch.Location = new System.Drawing.Point(344, 7);
+			this.m_btnSearch.Location = new System.Drawing.Point(704, 7);
 			this.m_btnSearch.Name = "m_btnSearch";
 			this.m_btnSearch.Size = new System.Drawing.Size(80, 24);
-			this.m_btnSearch.TabIndex = 4;
+			this.m_btnSearch.TabIndex = 7;
 			this.m_btnSearch.Text = "&Search";
 			this.m_btnSearch.Click += new System.EventHandler(this.m_btnSearch_Click);
 			// 
@@ -120,7 +153,7 @@
 			this.m_lstLog.Location = new System.Drawing.Point(8, 40);
 			this.m_lstLog.Name = "m_lstLog";
 			this.m_lstLog.Size = new System.Drawing.Size(776, 376);
-			this.m_lstLog.TabIndex = 5;
+			this.m_lstLog.TabIndex = 8;
 			this.m_lstLog.View = System.Windows.Forms.View.Details;
 			// 
 			// m_col1
@@ -154,12 +187,13 @@
 			this.m_btnClose.Location = new System.Drawing.Point(704, 424);
 			this.m_btnClose.Name = "m_btnClose";
 			this.m_btnClose.Size = new System.Drawing.Size(80, 24);
-			this.m_btnClose.TabIndex = 6;
+			this.m_btnClose.TabIndex = 9;
 			this.m_btnClose.Text = "&Close";
 			// 
 			// frmLogEnquiry
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.m_btnSearch;
 			this.CancelButton = this.m_btnClose;
 			this.ClientSize = new System.Drawing.Size(792, 456);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -167,6 +201,9 @@
 																		  this.m_dtpFrom,
 																		  this.m_lblTo,
 																		  this.m_dtpTo,
+																		  this.m_lblText,
+																		  this.m_txtText,
+																		  this.m_chkMatchCase,
 																		  this.m_btnSearch,
 																		  this.m_lstLog,
 																		  this.m_btnClose});
@@ -181,9 +218,15 @@
 		}
 		#endregion
 
-		/// <summary> Lists the records of the days from m_dtpFrom to m_dtpTo </summary>
+		/// <summary>
+		/// Lists the records of the days from m_dtpFrom to m_dtpTo, keeping only those with a
+		/// column that holds the text of m_txtText when it is not empty
+		/// </summary>
 		private void m_btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// Read once, so that every line of the search is held to the same filter.
+			string strText = m_txtText.Text;
+			bool blnMatchCase = m_chkMatchCase.Checked;
 			// Emptied first so that a second search replaces the rows of the first instead of
 			// adding to them.
 			m_lstLog.Items.Clear();
@@ -191,7 +234,7 @@
 				m_dtpFrom.Value, m_dtpTo.Value))
 			{
 				string[] arr = SplitRecord(strLine);
-				if (arr != null)
+				if (arr != null && RecordHolds(arr, strText, blnMatchCase))
 					m_lstLog.Items.Add(new ListViewItem(arr));
 			}
 		}
@@ -210,5 +253,23 @@
 			// Dropping arr[4] leaves five strings, one for each column in order.
 			return new string[] {arr[0], arr[1], arr[2], arr[3], arr[5]};
 		}
+
+		/// <summary>
+		/// Whether a column of arr holds strText, ignoring case unless blnMatchCase is set; an
+		/// empty strText is held by every record, so that no text lists all of them.
+		/// </summary>
+		private bool RecordHolds(string[] arr, string strText, bool blnMatchCase)
+		{
+			if (strText.Length == 0)
+				return true;
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opt = blnMatchCase ? CompareOptions.None : CompareOptions.IgnoreCase;
+			foreach (string str in arr)
+			{
+				if (str != null && ci.IndexOf(str, strText, opt) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
